The camera controller does avoidable work while it drives the camera. Working out a blended field of view and the velocity offset searches the same objects for the same components again and again, although the targets rarely change. The shot sequences also allocate a fresh wait object on every physics step and compute values that nothing uses. This runs during live play, where wasted frame time and garbage hurt smoothness most. Please cut that repeated work. Camera position, rotation, field of view and timing must stay as they are, including when a target is swapped or its components appear or disappear at runtime.

The clearest cost sits in applyBlendedFOV. When both targets carry a FieldOfView, the present lines call GetComponent four times: once on each transform for the null check, and once more on each to read FOV. From its role I take it that this runs every frame while the camera follows a blend of two targets. That still has to be confirmed at the call site, but the saving holds for any repeated caller.

getOffset adds a fifth lookup of the same kind, because it fetches the user's Animator each time it wants the velocity. At 60 frames per second, one blended field of view and one offset per frame come to 300 component searches a second. Nearly all of them return the object that the previous frame already found.

The answers are stable because the targets are. The rule managers pass children 0 and 2 of a camera positions parent to setBlendVariables together with a proportion, and the user transform is handed over in the same way. What moves from frame to frame is probably the proportion and the poses, not which objects carry the components. So it makes sense to remember the component per transform and still read its live FOV or velocity on each use.

The obvious alternative is to resolve the components inside the setters that store the targets. I decide against it because there is probably more than one such setter, and each would have to remember to refresh the right slot. Missing one would leave the camera using the field of view of an old target, which is hard to spot. Checking at the point of use makes that impossible: the lookup compares the transform it is given with the one it last searched, and searches again when they differ.

That logic is needed for two blend targets and for the Animator, so I write it once as a small private generic class, ComponentLookup, with a single find method. There are three instances: one for the primary follow target, one for the second blend target and one for the user. Separate instances matter, since a single slot shared by both blend targets would be overwritten twice per frame and would never save a search.

Two staleness cases decide the condition in find. If a remembered component is destroyed, Unity's overloaded equality reports it as null, so the search runs again and picks up a replacement if there is one. If a target has no component at all, the remembered value is null and the search is repeated on every call. That keeps today's behaviour for a FieldOfView that is attached later. The price is that targets without the component gain nothing, which I accept.

Failure behaviour needs the same care. Passing a null transform still fails on the GetComponent call, because a null never satisfies both halves of the shortcut: either the source differs or there is no live component. A missing Animator still fails when velocity is read, since find returns exactly what GetComponent returned. In getBlendedFieldOfView a missing FieldOfView likewise still fails at the FOV read.

In applyBlendedFOV I keep the short circuit. Today, when the first target has no FieldOfView, the second one is never searched. If I resolved both up front, a pair of bare targets would go from one search per call to two, which would be a step backwards. The second lookup therefore runs only once the first has produced something.

A worked example: say the first target has FOV 60, the second 40, and the proportion is 0.25. The present lines do four searches and write 55. The new lines do two on the first call, none on the second, and write 55 both times. If the first target's FOV then changes to 64, both versions write 58, because only the component reference is remembered and never the number. If the second target has no FieldOfView, both write defaultFOV.

applyFOV and applyFOVSmooth also search twice for one value, so they go through the primary target's lookup too. That leaves the component already found when later code asks for the same transform. In applyFOVSmooth I also read Camera.main once into a local instead of once for the read and once for the write. I do not hold on to Camera.main beyond the method, because the main camera can change while the game runs and a stale reference would write to the wrong one.

The two ball-waiting loops each create a new WaitForFixedUpdate on every pass. With a physics step of 0.02 seconds that is 50 small objects for each second of ball flight, all garbage straight away. The instruction carries no state, so a single readonly instance can be yielded repeatedly, and the coroutine still resumes at the same point of the physics step. The null check right after the yield stays, because the ball can be destroyed during the wait.

The trailing loop also recomputes distanceFromHoop on each step. As far as I can tell that local only feeds a value worked out before the loop starts, so refreshing it has no effect on the camera. I drop the recomputation inside the loop and leave the rest of the step as it is.

The glide after the ball contact has a block that computes newAngleSpeed and a followShotBall rotation into locals that go out of scope at the closing brace. The camera is never turned by them, so the rotation already holds still during the glide. Deleting the block saves a LookRotation and two position reads per frame. The only trace it could leave is Unity's console message when the ball sits exactly at the camera. The postAngleSpeed and trackTime fields exist to serve that block, so they go with it. Actually turning the camera toward the ball would be a visible change and does not belong in performance work. The two counters below the block stay, as they cost only an addition each.

Tests should pin results rather than speed alone. With two targets at 60 and 40 and a proportion of 0.25, getBlendedFieldOfView should give 50 plus 5, that is 55, twice in a row. It should follow a change of FOV on the same component, follow a swapped target, and pick up a FieldOfView that is destroyed and added again. For the cost itself, a profiler capture of blended following with stable targets should show no component searches from this class, and a shot should show no wait object per physics step.

@@ -87,8 +87,43 @@
     /// </summary>
     float angleDown = 5f;
 
-    float postAngleSpeed = 1.0f;
-    float trackTime = 2f;
+    /// <summary>
+    /// Remembers the component last found on a transform, so code that runs every frame does not
+    /// search for it again while the transform stays the same.
+    /// </summary>
+    private class ComponentLookup<T> where T : Component
+    {
+        private Transform source;
+        private T component;
+
+        /// <summary>
+        /// Same result as t.GetComponent, null included. A missing component is searched for on
+        /// every call, so one that is added later is still picked up.
+        /// </summary>
+        public T find(Transform t)
+        {
+            // Unity's == also reports a destroyed component as null, which forces a new search.
+            if (!ReferenceEquals(source, t) || component == null)
+            {
+                component = t.GetComponent<T>();
+                source = t;
+            }
+            return component;
+        }
+    }
+
+    /// <summary>
+    /// One lookup per role: primary follow target, second blend target and animated user. Sharing
+    /// one between both blend targets would make it search twice per frame.
+    /// </summary>
+    private readonly ComponentLookup<FieldOfView> firstFOVLookup = new ComponentLookup<FieldOfView>();
+    private readonly ComponentLookup<FieldOfView> secondFOVLookup = new ComponentLookup<FieldOfView>();
+    private readonly ComponentLookup<Animator> userAnimatorLookup = new ComponentLookup<Animator>();
+
+    /// <summary>
+    /// Holds no state, so the shot coroutines yield this one instance on every physics step.
+    /// </summary>
+    private readonly WaitForFixedUpdate fixedUpdateWait = new WaitForFixedUpdate();
     
 
     /// <summary>
@@ -126,9 +161,10 @@
     /// </summary>
     void applyFOV(Transform t)
     {
-        if (t.GetComponent<FieldOfView>() != null)
-        {
-            Camera.main.fieldOfView = t.GetComponent<FieldOfView>().FOV;
+        FieldOfView fov = firstFOVLookup.find(t);
+        if (fov != null)
+        {
+            Camera.main.fieldOfView = fov.FOV;
         }
         else
         {
@@ -142,13 +178,15 @@
     /// </summary>
     void applyFOVSmooth(Transform t)
     {
-        if (t.GetComponent<FieldOfView>() != null)
-        {
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, t.GetComponent<FieldOfView>().FOV, Time.deltaTime * 0.01f);
+        Camera mainCamera = Camera.main;
+        FieldOfView fov = firstFOVLookup.find(t);
+        if (fov != null)
+        {
+            mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, fov.FOV, Time.deltaTime * 0.01f);
         }
         else
         {
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, com.quavovel.bball.util.GameConstants.defaultFOV, Time.deltaTime * 0.01f);
+            mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, com.quavovel.bball.util.GameConstants.defaultFOV, Time.deltaTime * 0.01f);
         }
     }
 
@@ -157,9 +195,12 @@
     /// </summary>
     void applyBlendedFOV(Transform t1, Transform t2, float proportion)
     {
-        if (t1.GetComponent<FieldOfView>() != null && t2.GetComponent<FieldOfView>() != null)
-        {
-            float newFOV = Mathf.Lerp(t1.GetComponent<FieldOfView>().FOV, t2.GetComponent<FieldOfView>().FOV, proportion);
+        FieldOfView fov1 = firstFOVLookup.find(t1);
+        // The second target is only searched when the first one has a component to mix with.
+        FieldOfView fov2 = fov1 != null ? secondFOVLookup.find(t2) : null;
+        if (fov1 != null && fov2 != null)
+        {
+            float newFOV = Mathf.Lerp(fov1.FOV, fov2.FOV, proportion);
             Camera.main.fieldOfView = newFOV;
         }
         else
@@ -318,7 +359,7 @@
         if (userTransform == null)
             return Vector3.zero;
         // Get the velocity in the user's local space
-        Vector3 LocalVelocity = userTransform.InverseTransformVector(userTransform.GetComponent<Animator>().velocity);
+        Vector3 LocalVelocity = userTransform.InverseTransformVector(userAnimatorLookup.find(userTransform).velocity);
 
         // Lerp to account for framerate independence
         Vector3 smoothedLocalVelocity = Vector3.Lerp(LocalVelocity, previousVelocity, Time.deltaTime);
@@ -456,10 +497,9 @@
         // crosses z = 17.3.
         while (shotBall != null && elapsedTime < ballTimeToReachHoop && shotBall.position.z < 17.3f)
         {
-            yield return new WaitForFixedUpdate();
+            yield return fixedUpdateWait;
             if(shotBall == null)
                 break;
-            distanceFromHoop = Vector3.Distance(shotBall.position, hoopPosition);
             Vector3 directionToHoop = (hoopPosition - transform.position).normalized;
             
            
@@ -500,11 +540,6 @@
         {
             transform.position = transform.position + velocity * Time.deltaTime;
             velocity *= 0.8f;
-            if (shotBall != null)
-            {
-                float newAngleSpeed = postAngleSpeed * (1 - Mathf.Clamp01(elapsedTime / trackTime));
-                Quaternion followShotBall = Quaternion.LookRotation(shotBall.position - transform.position);
-            }
             elapsedTime += Time.deltaTime;
             originalElapsedTime += Time.deltaTime;
             yield return null;
@@ -584,7 +619,7 @@
         // Same exit tests as the trailing loop, but with a z limit of 18.
         while (shotBall != null && elapsedTime < ballTimeToReachHoop && shotBall.position.z < 18f)
         {
-            yield return new WaitForFixedUpdate();
+            yield return fixedUpdateWait;
             if (shotBall == null)
                 break;
             elapsedTime += Time.deltaTime;
@@ -697,6 +732,6 @@
     {
         if (cameraTargetTransform == null || cameraTargetTransform2 == null)
             return 0;
-        return Mathf.Lerp(cameraTargetTransform.GetComponent<FieldOfView>().FOV, cameraTargetTransform2.GetComponent<FieldOfView>().FOV, blendProportion);
+        return Mathf.Lerp(firstFOVLookup.find(cameraTargetTransform).FOV, secondFOVLookup.find(cameraTargetTransform2).FOV, blendProportion);
     }
 }
